When editing a building, choosing another district clears the chosen road and estate internally, but their boxes keep showing the old names. Saving is then refused with one message covering district, road, estate, name and permission, although every box looks filled. Picking the same district or road again also discards the choices below it.

The location boxes should show only what is really chosen, and picking the same value again should lose nothing. Clicking road or estate too early, or saving an incomplete location, should name the first missing level and move the focus there.

The location of a building is held in three integers, film, scid and esid, and each one narrows the next. MyComboBox writes a chosen id into its field and zeroes the fields below it. That part is right, because a road picked from the old district's list means nothing under a new district. What the handler never does is tell the screen. The boxes named scids and esids are separate controls, and nothing in the film or scid branch touches them.

So the form can contradict itself. Suppose film is 3, scid is 5 and esid is 12, and the user picks district 7. Under the present lines film becomes 7 while scid and esid become 0, yet the road and estate boxes are left with the names they had. The user sees a complete location and presses save.

At that point subClick tests esid, film, scid, the name, the permission and the user state in a single condition. With scid and esid at 0 it fails, and the only thing shown is one message saying that district, road, estate and name must not be empty, or that the permission is insufficient. With five possible causes in one sentence and all the boxes filled, the user has little to go on.

There is a second loss in the same branches. Both zero the lower levels without comparing the new id with the old one. If film is already 3 and the handler runs with 3 again, scid 5 and esid 12 are thrown away although they are still valid. Once emptying the boxes becomes part of the reset, that loss would become more visible, so the two belong together.

I therefore read the picked id into a local first and return when it equals the current field. For the same 3, 5, 12 record, picking 3 again then leaves all three values and both boxes alone. Picking 7 sets film to 7, empties the road and estate boxes and zeroes their ids. The scid branch follows the same pattern with only the estate below it.

Emptying a box needs more than blanking its text. TextBoxClick adds the combo box as a child of the text box, and nothing in that handler takes it away again. Whether the combo removes itself after a choice is decided inside AddComboBoxs and still has to be checked. If it does stay, a road combo filled for the old district would sit over the blanked box and still offer roads from that district, which is worse than a stale name. So ClearPlace disposes every child of the box before setting its text to an empty string. If the combos already clean up after themselves, that loop simply finds nothing.

The loop takes the first child until none is left, because disposing a control also removes it from its parent's collection, and a foreach over a shrinking collection would be unsafe. The combo that raised the event is never among those disposed, since only boxes below the current level are cleared. I zero the ids after the boxes are emptied rather than before, so that an event raised by a combo on its way out cannot leave a nonzero id behind.

To reach the boxes I use Controls.Find on tableLayoutPanel1 with the recursive flag, since the boxes sit inside strips nested in that panel. The names are the ones TextBoxClick already compares against. The combos use the singular names film, scid and esid, so a search for scids cannot pick up a combo by mistake. Keeping references to the three boxes in fields would also work, but it would mean altering how the strips are built just to remember controls that already have stable names.

I considered rewriting the text from the database lookup after each change instead of blanking it. For a level whose id has just become 0 there is nothing to look up, and an empty box is the honest display. For the level just picked, the combo itself shows the choice, so I leave that box as it is.

The second half is telling the user what is missing. TextBoxClick already has the beginnings of this, with one message when a road is wanted without a district and another when an estate is wanted without a road. I put those checks into a single method, PlaceReady, which walks the chain from the top for as many levels as the caller needs: one for the road list, two for the estate list and three for saving. It shows the message for the first level that is not above zero, puts the focus on that box and returns false. The two existing texts stay word for word, and the estate gets a matching one.

This changes one corner of the click behaviour deliberately. With film 0 and scid 0, clicking the estate box today asks for a road, and clicking the road box then asks for a district. With the new check the first click already asks for the district. If a record has film 0 but scid 5, the estate list opens today, although save would refuse the result. Now the district is asked for first. That spares the user an estate choice that picking a real district afterwards would wipe anyway.

In subClick the location check runs after the text boxes are read and before the remaining condition. In the example with district 7, save now says that a road must be chosen first and focuses the road box, and the form stays open with its edits. The name, permission and state tests keep their present meaning, so the message in the else branch has to drop the three location words, otherwise it would name causes that can no longer lead there. A user who lacks the permission and also has an incomplete location hears about the location first, which I find acceptable because nothing is saved either way.

One thing to verify by hand is when the combo raises its event. If AddComboBoxs attaches the handler before the list is bound, merely opening the district list may already report its first row as a choice. The present code would silently change the ids in that case. Mine would at least show the emptied boxes, but it would not prevent the change, and the guard for an unchanged id would help only if no other id is reported in between. That belongs to the control factory, so I leave it there.

Tests should pin down the id triples and the box texts together: 3, 5, 12 with film 7 gives 7, 0, 0 and two empty boxes, and with film 3 stays untouched. A new road must empty only the estate box. For saving, each missing level should give its own message, and a complete location with an empty name should reach the shortened one. The form is opened elsewhere through its parameterless constructor, which stays as it is, and the arguments passed to updatebuilds do not change, so nothing outside this form has to follow.

@@ -4,7 +4,8 @@
  * show those values. Text boxes with a click handler open a combo box, and MyComboBox writes the
  * choice straight into the matching field; plain text boxes are only read back when saving. The
  * film, scid and esid fields form a chain: each later choice needs the earlier one set, and
- * changing an earlier one zeroes the later ones. subClick validates and calls
+ * changing an earlier one zeroes the later ones and empties their boxes. PlaceReady checks that
+ * chain for the pick lists and for saving. subClick validates and calls
  * DbUpdate.updatebuilds, and both a successful save and cancel leave through retClick.
  */
 using System;
@@ -270,21 +271,20 @@
 			}
 			else if(((System.Windows.Forms.TextBox)sender).Name=="scids")
 			{
-                // Road choices are filtered by film, so a film must be chosen first. The message
-                // returns before any combo is added.
-                if (film <= 0)
+                // Road choices are filtered by film, so a film must be chosen first. PlaceReady
+                // shows the message, and no combo is added.
+                if (!PlaceReady(1))
                 {
-                    MessageBox.Show("请先选择片区！");
                     return;
                 }
                 ((System.Windows.Forms.TextBox)sender).Controls.Add(MyAdd.AddComboBoxs("scid", "id", "section_name", Xmldata.XmlTable("sectio", "[section_filmid]=" + film), new System.EventHandler(MyComboBox)));
 			}
 			else if(((System.Windows.Forms.TextBox)sender).Name=="esids")
 			{
-                // Estate choices are filtered by scid, so a scid must be chosen first.
-                if (scid <= 0)
+                // Estate choices are filtered by scid, so a film and then a scid must be chosen
+                // first.
+                if (!PlaceReady(2))
                 {
-                    MessageBox.Show("请先选择路段！");
                     return;
                 }
                 ((System.Windows.Forms.TextBox)sender).Controls.Add(MyAdd.AddComboBoxs("esid", "id", "estate_name", Xmldata.XmlTable("estate", "[estate_secid]=" + scid), new System.EventHandler(MyComboBox)));
@@ -337,17 +337,34 @@
 			// Utils.Maths, and text choices take selectValue from the ComValue item.
 			if(((System.Windows.Forms.ComboBox)sender).Name=="film")
 			{
-				film=Utils.Maths(((System.Windows.Forms.ComboBox)(sender)).SelectedValue.ToString());
+				int newfilm=Utils.Maths(((System.Windows.Forms.ComboBox)(sender)).SelectedValue.ToString());
+                // Picking the film that is already set keeps the road and estate below it.
+                if (newfilm == film)
+                {
+                    return;
+                }
+                film = newfilm;
                 // A new film clears scid and esid, since they were picked from lists filtered by
                 // the old film. Example: choosing another film when scid is 5 and esid is 12
-                // leaves both at 0, and subClick refuses to save until they are picked again.
+                // leaves both at 0 with empty boxes, and subClick refuses to save until they are
+                // picked again. The ids are zeroed last, so that no event raised while the boxes
+                // are emptied can leave an old id behind.
+                ClearPlace("scids");
+                ClearPlace("esids");
                 scid = 0;
                 esid = 0;
 			}
 			else if(((System.Windows.Forms.ComboBox)sender).Name=="scid")
 			{
-                scid = Utils.Maths(((System.Windows.Forms.ComboBox)(sender)).SelectedValue.ToString());
-                // A new scid likewise clears esid.
+                int newscid = Utils.Maths(((System.Windows.Forms.ComboBox)(sender)).SelectedValue.ToString());
+                // Picking the same road again keeps the estate.
+                if (newscid == scid)
+                {
+                    return;
+                }
+                scid = newscid;
+                // A new scid likewise clears esid and its box.
+                ClearPlace("esids");
                 esid = 0;
 			}
 			else if(((System.Windows.Forms.ComboBox)sender).Name=="esid")
@@ -379,6 +396,49 @@
                 propertype = ((Qualevel.MyForm.ComValue)((System.Windows.Forms.ComboBox)sender).SelectedItem).selectValue;
 			}
 		}
+		#region 片区路段小区
+		/// <summary>
+		/// Empties one location box: disposes any combo box still lying in it, whose list belongs to
+		/// the old parent choice, and blanks the displayed name. The matching id field is left to
+		/// the caller.
+		/// </summary>
+		private void ClearPlace(string boxname)
+		{
+			foreach(System.Windows.Forms.Control box in tableLayoutPanel1.Controls.Find(boxname,true))
+			{
+				// Disposing a child also removes it from box.Controls, so the loop ends.
+				while(box.Controls.Count>0)
+				{
+					box.Controls[0].Dispose();
+				}
+				box.Text="";
+			}
+		}
+		/// <summary>
+		/// Checks the first levels of the chain film, scid, esid, from the top down. At the first one
+		/// without a choice it shows a message, moves the focus to that box and returns false. The
+		/// road list needs 1 level, the estate list 2 and saving all 3.
+		/// </summary>
+		private bool PlaceReady(int levels)
+		{
+			string[] boxnames = { "films", "scids", "esids" };
+			string[] messages = { "请先选择片区！", "请先选择路段！", "请先选择小区！" };
+			int[] ids = { film, scid, esid };
+			for(int i=0;i<levels;i++)
+			{
+				if(ids[i]<=0)
+				{
+					MessageBox.Show(messages[i]);
+					foreach(System.Windows.Forms.Control box in tableLayoutPanel1.Controls.Find(boxnames[i],true))
+					{
+						box.Focus();
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 		#region 单击事件
 		/// <summary>
 		/// 保存
@@ -398,10 +458,15 @@
             commx = Utils.Maths(MyAdd.Request("commx", tableLayoutPanel1));
             houd = Utils.Maths(MyAdd.Request("houd", tableLayoutPanel1));
             houx = Utils.Maths(MyAdd.Request("houx", tableLayoutPanel1));
-			// Saving requires all three location ids above zero, a non-empty name, the estatemodi
-			// permission and user state 3. Failing any one of these shows the same combined
-			// message.
-			if(esid>0 && film>0 && scid>0 && !Utils.isNull(name)  && Struser.strperm.estatemodi && Struser.userinfo.state==3)
+			// Saving requires all three location ids above zero. PlaceReady names the first one
+			// missing, and the form stays open.
+			if(!PlaceReady(3))
+			{
+				return;
+			}
+			// It also requires a non-empty name, the estatemodi permission and user state 3. Failing
+			// any one of these shows the same combined message.
+			if(!Utils.isNull(name)  && Struser.strperm.estatemodi && Struser.userinfo.state==3)
 			{
                 // On failure the form stays open with its edits, so the user can try again.
                 if (!DbUpdate.updatebuilds(name, protype, proice, proicetype, propertype, commer, toward, differ, remar, units, allfloor, commd, commx, houd, houx, esid, film, Utils.artid))
@@ -415,7 +480,7 @@
 			}
 			else
 			{
-				MessageBox.Show("片区、路段、小区、栋号名称不能为空！或者您的权限不足！");
+				MessageBox.Show("栋号名称不能为空！或者您的权限不足！");
 			}
 		}
 
